The playlist editor keeps one database context open for as long as the window is open. When a save fails, the rejected changes stay queued in that context. This applies to every save: creating, deleting, adding tracks, removing a track, or saving details.

Today the failure escapes the click handler. Any later save in the same window then tries the rejected change again, and usually fails with it, so unrelated edits cannot be saved either.

A failed save should tell the user what could not be done. It should throw the rejected change away, so the window stays usable and later saves carry only their own changes.

The window creates `_context` in its constructor and disposes it only in `OnClosed`. Every handler stages its change and then calls `_context.SaveChanges()` directly. `AddPlaylist_Click` adds the new playlist. `DeletePlaylist_Click` marks the found row deleted. `AddTracks_Click` adds tracks and items. `RemoveTrack_Click` removes an item. `SaveChanges_Click` sets name, description, the default flags and `UpdatedAt`. None of these calls is guarded. If `SaveChanges` throws, the exception leaves the click handler, and the entries it was trying to write stay in the change tracker in their Added, Modified or Deleted state.

That leftover state is the real defect, more than the missing message. With a short-lived context it would not matter, but this context serves every later click in the window. Take a delete of playlist A that the database rejects, for example because other data probably still refers to it. The entry for A stays Deleted. The user then renames playlist B and presses Save. `SaveChanges` sends the delete of A together with the update of B, fails again for the same reason, and B's rename never reaches the database. The window cannot save anything until it is closed. The unhandled exception probably ends the process anyway if no dispatcher-level handler exists, which is no better.

Adding tracks fails in a subtler way. Say the playlist holds items with SortOrder 1 and 2 and the user picks three files. The loop gives the new items 3, 4 and 5. EF fixup has placed them in `_selectedPlaylist.PlaylistItems` as soon as they are attached. If the save throws, those three items remain in the collection and in the tracker as Added. A second attempt computes the highest SortOrder as 5 and numbers the next batch from 6, and the next successful save of anything also writes the earlier three. After the fix, the failed batch is detached and taken out of the collection. The grid shows 1 and 2 again, and a retry numbers from 3.

I fix this with one private helper that every handler calls in place of the bare `SaveChanges`. It returns true on success. On a `DbUpdateException` it rolls the tracker back, shows an error box naming the action ("Could not delete the playlist: …") with the base exception's message, and returns false. Each handler then skips its follow-up work on false. `AddPlaylist_Click` returns before `LoadPlaylists` and the reselect. `DeletePlaylist_Click` only reloads the list on success. `RemoveTrack_Click` returns before re-querying the playlist. `SaveChanges_Click` returns before the success message, the list reload and the reselect. `AddTracks_Click` refreshes the grid either way, because after a failure the refresh just shows the original rows again, since the grid never showed the new ones.

Other approaches suggest themselves. I could wrap each handler in its own try/catch, but that copies the rollback logic five times, and the rollback is the part that has to be right. I could throw away the whole context and create a new one after a failure. But `_context` is readonly, and `_selectedPlaylist` together with the list box items are tracked by it, so swapping it would leave the window holding entities from a dead context. Rolling back the tracker keeps all existing references valid.

The rollback walks `_context.ChangeTracker.Entries()`, copied with `ToList()` because states change during the loop. Added entries become Detached, which removes new playlists, tracks and items from the context. Modified and Deleted entries get their current values reset from `OriginalValues` and are set to Unchanged. That undoes the edited name, description, `IsDefault` and `UpdatedAt` in `SaveChanges_Click`, including the other playlists whose default flag was cleared. It also undoes the deleted playlist or item. The Deleted case also covers dependents that EF cascaded to Deleted when a playlist with loaded items was removed.

Detaching an added item does not reliably take it out of the loaded playlist's navigation collection, and the SortOrder example depends on that. So after the state walk, when `_selectedPlaylist` is set, the helper removes every item in `PlaylistItems` whose `_context.Entry(...)` state is Detached. If EF has already removed them, the query finds nothing and the step costs nothing.

I catch only `DbUpdateException`, which also covers the concurrency subtype. It is the exception `SaveChanges` raises when the database rejects a write, and the change tracker is in a well-defined state at that point. Other failures, such as a broken model configuration, are programming errors. Hiding them behind the same message would be wrong, so they keep propagating as today.

In `SaveChanges_Click` I leave the text boxes and the check box alone after a failure. The entity goes back to its saved values, but the user's typing stays on screen for a retry. Refilling the fields from the rolled-back entity would silently discard what the user typed. Nothing else in the handler changes. The success message, `LoadPlaylists` and the reselect still run only after a save that went through.

Several comments need to follow the new behaviour. In `AddPlaylist_Click`, the comment about saving before the reselect gains a note that a failed save drops the new playlist and skips the reselect. In `AddTracks_Click`, the comment saying a failed save stores none of the chosen files now also says they are dropped from the context. The fixup comment before `RefreshTracksList` now covers both outcomes. New comments at the delete, removal and details saves state what a failure leaves behind. The existing comment that clearing other defaults "leaves just one playlist marked default" remains true for a save that succeeds.

Callers notice little difference. `MainWindow` only constructs the window with `new PlaylistWindow()`, and the constructor, `LoadPlaylists` and the handler signatures are unchanged. On success every handler behaves exactly as before. The helper uses `DbUpdateException` and `EntityState` from Microsoft.EntityFrameworkCore, which the file already imports. `ChangeTracker.Entries()` needs no extra using because I only access it through `var`.

A test should pin down several things against a context whose save can be made to fail. First, after a rejected delete followed by a rename of another playlist, only the rename is written and the first playlist is still present and Unchanged. Second, after a rejected track add, `PlaylistItems` holds only the original items, the tracker holds no Added entries, and the next add continues numbering from the old maximum. Third, after a rejected details save, the entity's name and `IsDefault` match the database again and the previously default playlist is still default. Fourth, a successful save in each handler behaves exactly as before.

@@ -95,8 +95,9 @@
 
             _context.Playlists.Add(newPlaylist);
             // The save must come before the reselect below, which looks the playlist up by its
-            // PlaylistId.
-            _context.SaveChanges();
+            // PlaylistId. If it fails, the new playlist is dropped from the context again and
+            // nothing is reselected.
+            if (!TrySaveChanges("create the playlist")) return;
             LoadPlaylists();
             
             // Select the new playlist
@@ -115,8 +116,12 @@
                     if (playlist != null)
                     {
                         _context.Playlists.Remove(playlist);
-                        _context.SaveChanges();
-                        LoadPlaylists();
+                        // A failed delete is taken back, so the playlist stays listed and is not
+                        // deleted later by an unrelated save.
+                        if (TrySaveChanges("delete the playlist"))
+                        {
+                            LoadPlaylists();
+                        }
                     }
                 }
             }
@@ -177,14 +182,16 @@
                         Track = track,
                         SortOrder = sortOrder
                     };
-                    // New tracks and items are all written by the single SaveChanges below, so if
-                    // it fails, none of the chosen files are saved.
+                    // New tracks and items are all written by the single save below, so if it
+                    // fails, none of the chosen files are saved and all of them are dropped from
+                    // the context again.
                     _context.PlaylistItems.Add(playlistItem);
                 }
 
-                _context.SaveChanges();
-                // EF relationship fixup adds the new items to _selectedPlaylist.PlaylistItems, so
-                // the grid shows them without a reload.
+                // After a successful save, EF relationship fixup has added the new items to
+                // _selectedPlaylist.PlaylistItems, so the grid shows them without a reload. After
+                // a failed save, the unsaved items have been taken out of that collection again.
+                TrySaveChanges("add the tracks");
                 RefreshTracksList();
             }
         }
@@ -194,7 +201,8 @@
             if (TracksDataGrid.SelectedItem is PlaylistItem selectedItem)
             {
                 _context.PlaylistItems.Remove(selectedItem);
-                _context.SaveChanges();
+                // A failed removal is taken back and the grid keeps showing the track.
+                if (!TrySaveChanges("remove the track")) return;
                 
                 // Refresh local object
                 var id = _selectedPlaylist!.PlaylistId;
@@ -230,7 +238,9 @@
                 _selectedPlaylist.IsDefault = IsDefaultCheckBox.IsChecked == true;
                 _selectedPlaylist.UpdatedAt = DateTime.Now;
                 
-                _context.SaveChanges();
+                // If the save fails, the name, description and default flags go back to their
+                // saved values in the context, while the fields keep what was typed for a retry.
+                if (!TrySaveChanges("save the playlist")) return;
                 
                 MessageBox.Show("Playlist saved successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                 LoadPlaylists(); // Refresh list name
@@ -240,6 +250,57 @@
             }
         }
         
+        /// <summary>
+        /// Saves pending changes through the window's context. Because the context lives as long
+        /// as the window, a failed save would otherwise leave its changes queued for every later
+        /// save, so on failure they are rolled back and the error is shown instead.
+        /// </summary>
+        private bool TrySaveChanges(string action)
+        {
+            try
+            {
+                _context.SaveChanges();
+                return true;
+            }
+            catch (DbUpdateException ex)
+            {
+                DiscardPendingChanges();
+                MessageBox.Show($"Could not {action}: {ex.GetBaseException().Message}", "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        private void DiscardPendingChanges()
+        {
+            foreach (var entry in _context.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+
+            // Detaching does not reliably take new items back out of the loaded playlist's
+            // collection, so any item the context no longer tracks is removed from it here.
+            if (_selectedPlaylist != null)
+            {
+                var untracked = _selectedPlaylist.PlaylistItems
+                    .Where(pi => _context.Entry(pi).State == EntityState.Detached)
+                    .ToList();
+                foreach (var item in untracked)
+                {
+                    _selectedPlaylist.PlaylistItems.Remove(item);
+                }
+            }
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // The window owns this context, so it is disposed here on close.
